The rule that decides whether the parameter is shown and printable is harder to read than it should be: both flags are spelled out twice in mirrored branches, and the main input has a cryptic name. Make the rule easy to follow, with unchanged results.

The visibility part of DoCalculate tests three arguments and then, in an if/else, sets IsVisible and IsPrintable to true in one branch and to false in the other. The two flags always carry the same answer, but a reader has to compare four assignments to learn that. Someone adjusting one branch could also easily let the flags drift apart. The argument that selects which of the two cases applies is called arg0i, a suffix that explains nothing beside the plain arg1 and arg2.

I want the condition to be a value with a name, isVisible, assigned once to each flag. Writing the condition straight into IsVisible and then copying that property into IsPrintable would be shorter, but it would rely on reading the property back, so a local is safer. Pulling the rule into a separate method seems too much for a single expression used once. For arg0i I choose deviceClass, because the dependency is registered with HD_DeviceClass_7 as its first argument, which is probably what slot 0 receives. A bare arg0 is probably already taken elsewhere in the method. arg1 and arg2 at least match their slot numbers, so I leave them alone.

With 2368 in slot 0 and 4537 in slot 1, the first case fails on the arg1 test and the second fails because 2368 is not 742. Today the else branch sets both flags to false; with the new form isVisible is false and both flags receive it. With 742 and an arg2 of 2374, the true branch runs today, and isVisible becomes true whatever arg1 holds.

The comparisons, their grouping and the order of the two assignments stay as they are, and the VALIDITY check still follows them. The comment above the rule mentions arg0i, so it has to take the new name too. A test should pin both examples, plus 4112 with an arg1 other than 4537 and 742 with a different arg2, and assert that IsVisible and IsPrintable agree each time.

@@ -56,27 +56,20 @@
 				calcInfo.CheckAttribute(dataobject, AttributeNameSet.DEFAULT);
 				if (_debug)
 					Log.Debug(this, "IsVisible Dependency: IsHartDeviceSVEnabled");
-				EDDEnumerated16DataObject arg0i = _arguments[0] as EDDEnumerated16DataObject;	
-				calcInfo.CheckArgument(arg0i);	
+				EDDEnumerated16DataObject deviceClass = _arguments[0] as EDDEnumerated16DataObject;
+				calcInfo.CheckArgument(deviceClass);
 				EDDU16DataObject arg1 = _arguments[1] as EDDU16DataObject;	
 				calcInfo.CheckArgument(arg1);	
 				EDDEnumerated16DataObject arg2 = _arguments[2] as EDDEnumerated16DataObject;	
 				calcInfo.CheckArgument(arg2);	
-				// The parameter is visible in two cases: arg0i is 2368 or 4112 and arg1 is
-				// anything but 4537, or arg0i is 742 and arg2 is 2374. For example, 2368 with 4537
+				// The parameter is visible in two cases: deviceClass is 2368 or 4112 and arg1 is
+				// anything but 4537, or deviceClass is 742 and arg2 is 2374. For example, 2368 with 4537
 				// hides it, 742 with 2374 shows it whatever arg1 holds, and 742 with any other
 				// arg2 hides it.
-				if (((arg0i.Value == 2368 || arg0i.Value == 4112 ) && arg1.Value != 4537) 
-                  || (arg0i.Value == 742 && arg2.Value == 2374))
-					{
-					dataobject.IsVisible = true;
-				        dataobject.IsPrintable = true;
-					}
-				else
-					{
-					dataobject.IsVisible = false;
-				        dataobject.IsPrintable = false;
-					}
+				bool isVisible = ((deviceClass.Value == 2368 || deviceClass.Value == 4112) && arg1.Value != 4537)
+					|| (deviceClass.Value == 742 && arg2.Value == 2374);
+				dataobject.IsVisible = isVisible;
+				dataobject.IsPrintable = isVisible;
 				calcInfo.CheckAttribute(dataobject, AttributeNameSet.VALIDITY);
 				}
 		#endregion
